Calling Disconnect for a sessionID while one of its session contexts is still in use disconnects the idle contexts and then throws. The sessionID stays registered, and its disconnected contexts are afterwards treated as ordinary idle ones. A later Connect can be handed a context that no longer has a connection, and a repeated Disconnect tries to disconnect the same contexts again. Once disconnected, a context should never be reused or disconnected a second time. Connect should give a working context, and Disconnect should be repeatable until everything is released. Disconnect should still throw while a context is active.

The trouble starts in Disconnect. It walks the SessionList of the application object and treats each context in one of two ways. If IsSessionActive is true, it only clears allSessionsInactive. Otherwise it switches to the context's handle, disconnects, adds the handle to deadSessions and calls Reset on the context. If any context was active, the method then throws, and the existing comment says outright that the sessionID stays in liveSessions while its idle contexts are already disconnected.

So a failed Disconnect leaves a mixed state behind: one registered application object with some contexts that are connected and some that are not. Nothing in the loop takes a disconnected context out of SessionList. Removing it there would in any case disturb the foreach that is running, so I take it that the context is probably still in the list on the next pass. The only trace of what happened is an integer in deadSessions, and the comment on that field says the list is never read back.

That matters first for the search for a reusable context. Its condition asks whether IsSessionActive is false and whether the company name matches. A disconnected context had IsSessionActive false when it was disconnected, and I see no reason for Reset to turn it on. Whether the name still matches depends on what Reset does to CompanyName, which has to be checked. If the name survives, a dead context passes as a match. If it becomes null, the ToLower call on it throws. Neither is acceptable for a caller who only wants a connection.

It matters a second time when Disconnect is repeated, which is the natural thing to do after it has refused because something was busy. The loop meets the dead context again, finds it inactive, and sends it through SetSessionHandle and Disconnect once more. Disconnecting something that has no connection probably fails. If it does, the method can never reach the line that removes the sessionID, and the session is stuck for good.

An example makes it concrete. Under sessionID "s1" there are two contexts: handle 11 for "Acme", idle, and handle 12 for "Beta", active. Disconnect("s1") disconnects the first, stores 11 in deadSessions and throws. If a caller now asks for "acme" under "s1", the present condition sees an inactive context whose name, if Reset leaves it alone, equals "acme" in lower case, and so it matches. With the new lines the search recognises that context as disconnected and moves on before it looks at the flag or the name, so no match is found among these two.

Carrying the example on, suppose the context with handle 12 is released and Disconnect("s1") is called again. Today both contexts go down the inactive branch, so the "Acme" one is disconnected twice and deadSessions gains an entry for it each time. With the new lines the first context is passed over, only the one with handle 12 is disconnected, allSessionsInactive stays true, and "s1" is removed from liveSessions.

One tempting alternative is to make Disconnect all or nothing: look for an active context first, and throw before touching anything. That would avoid the mixed state in the busy case, but it changes what callers get today, because idle contexts would stay connected after a refused call, and the method's summary promises that they are disconnected. It also does not cover the case where disconnecting the second of two idle contexts throws after the first has already gone. I prefer to keep the behaviour and make the mixed state safe.

The next question is how to recognise a dead context. The obvious step is to start reading deadSessions as it stands, by handle. I do not trust that. Reset runs on the context after its handle is recorded, and it may well clear SessionHandle, in which case a lookup by handle finds nothing. A handle number might also be issued again to a later connection, and then a healthy context would be taken for a dead one. Recording the context object itself avoids both problems, so deadSessions becomes a list of contexts.

The comparison should be by reference. I do not know whether the context class defines its own equality, and if it does, that might rest on the handle or the company, which is exactly what I want to stay clear of. A small search with object.ReferenceEquals settles it. The list only holds contexts of sessions that are partly disconnected, so a linear scan under the existing lock should cost next to nothing. This does rely on SessionList yielding the same objects each time, which the code already depends on when it checks flags on them.

Holding objects instead of integers changes what the list costs. An integer that is never removed is a slow leak, but a context that is never removed keeps a whole object alive. So once the last context is disconnected and the sessionID leaves liveSessions, the records for that application object have to go as well. At that point the application object can no longer be looked up under this sessionID, so nothing needs those records. The list then stays as short as the set of partly disconnected sessions.

There is one more place where a record could go stale. When a new connection is opened for a sessionID that is already registered, the application object's own Connect supplies the context. It most likely creates a fresh one, but if it ever revived an old object, that object would be marked dead while being connected, and the next Disconnect would skip it. Clearing any record for the returned context, straight after both branches, closes that gap at no cost when there is nothing to clear.

The order inside the disconnect step is worth keeping as it is: switch the handle, disconnect, record, then Reset. If the disconnect throws, the context is not recorded, so a repeated call tries it again, which is right because it may still be connected. If Reset throws, the context is already recorded and will not be disconnected twice. I move these steps into a method of their own so that the order is stated in one place and the loop reads as three plain cases: already gone, in use, idle.

For callers the signatures stay as they are, and so does the exception text for active sessions. The integration class that uses this singleton calls Connect, ResetSessionContext and Disconnect with a session key, and it keeps compiling unchanged. What it can notice is that Connect no longer returns a disconnected context after a refused Disconnect, and that a later Disconnect goes through once the busy contexts have been released. The summary of Disconnect should say that it can be repeated, and the comment on deadSessions has to change because it would otherwise be false.

Tests should pin down the sequence and not just single calls. With one idle and one active context, Disconnect throws and disconnects the idle one exactly once. A Connect for the idle one's company then yields a different context. After the active one is released, a second Disconnect returns normally and touches only contexts that are still connected. A further case should let the disconnect of a second idle context fail once, then check that the retry skips the first and tries the second again. These need a substitute for the application object, which probably takes some arranging because it is created directly with new.

@@ -24,10 +24,13 @@
         /// </summary>
         static Dictionary<string, CyraliaApplication> liveSessions;
         /// <summary>
-        /// Handles recorded here have been disconnected. The list is only ever added to and is
-        /// never read back.
-        /// </summary>
-        static List<int> deadSessions;
+        /// Session contexts recorded here have been disconnected while their sessionID was still in
+        /// liveSessions. They remain in the SessionList of their application, so this list is what
+        /// tells them apart from contexts that are merely idle. The context is recorded and not its
+        /// handle, because the context is reset after it has been disconnected and a handle might
+        /// be issued again to a later connection.
+        /// </summary>
+        static List<CyraliaSessionContext> deadSessions;
         static string applicationPath;
         static readonly CyraliaIntegrator instance;
         public static CyraliaIntegrator Instance { get { return CyraliaIntegrator.instance; } }
@@ -45,7 +48,7 @@
         {
             lockingObject = new object();
             liveSessions = new Dictionary<string, CyraliaApplication>();
-            deadSessions = new List<int>();
+            deadSessions = new List<CyraliaSessionContext>();
             applicationPath = null;
             instance = new CyraliaIntegrator();
         }
@@ -54,6 +57,82 @@
         private CyraliaIntegrator() { }
 
         #endregion [ Constructors ]
+
+
+        #region [ Disconnected Session Contexts ]
+
+        // Every method in this region must be called while lockingObject is locked.
+
+        /// <summary>
+        /// Finds the specified session context among the disconnected ones. Contexts are compared
+        /// by reference, so two contexts with the same handle or company are never confused.
+        /// </summary>
+        /// <param name="sessionContext"></param>
+        /// <returns>The position in deadSessions, or -1 if the context is not recorded.</returns>
+        private static int FindDeadSession(CyraliaSessionContext sessionContext)
+        {
+            for ( int index = 0; index < deadSessions.Count; index++ )
+            {
+                if ( object.ReferenceEquals(deadSessions[index], sessionContext) ) { return index; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the specified session context has been disconnected. Such a context must
+        /// be neither handed out nor disconnected again.
+        /// </summary>
+        /// <param name="sessionContext"></param>
+        /// <returns></returns>
+        private static bool IsDeadSession(CyraliaSessionContext sessionContext)
+        {
+            return FindDeadSession(sessionContext) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the record of the specified session context, if there is one.
+        /// </summary>
+        /// <param name="sessionContext"></param>
+        private static void ForgetDeadSession(CyraliaSessionContext sessionContext)
+        {
+            int index = FindDeadSession(sessionContext);
+            if ( index >= 0 ) { deadSessions.RemoveAt(index); }
+        }
+
+        /// <summary>
+        /// Removes the records of all session contexts of an application that is no longer in
+        /// liveSessions, so that deadSessions does not keep them in memory.
+        /// </summary>
+        /// <param name="sageApplication"></param>
+        private static void ForgetDeadSessions(CyraliaApplication sageApplication)
+        {
+            foreach ( CyraliaSessionContext sessionContext in sageApplication.SessionList )
+            {
+                ForgetDeadSession(sessionContext);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one idle session context and records it as disconnected. If disconnecting
+        /// fails, the context is not recorded and a later call can try again.
+        /// </summary>
+        /// <param name="sageApplication"></param>
+        /// <param name="sessionContext"></param>
+        private static void DisconnectSessionContext(CyraliaApplication sageApplication, CyraliaSessionContext sessionContext)
+        {
+            // Tell the application instance to use the handle of this context..
+            sageApplication.SetSessionHandle(sessionContext.SessionHandle);
+
+            // Disconnect the application under that handle.
+            sageApplication.Disconnect();
+            // Record the context before it is reset, so it cannot be disconnected twice..
+            deadSessions.Add(sessionContext);
+            // Important - tell the session context that it has been disconnected.
+            sessionContext.Reset();
+        }
+
+        #endregion [ Disconnected Session Contexts ]
 
 
         /// <summary>
@@ -109,6 +188,11 @@
                     // Find an UNUSED session context connected to the specified company
                     foreach (CyraliaSessionContext sessionContext in sageApplication.SessionList)
                     {
+                        // A context that Disconnect has already disconnected is still in this list
+                        // and looks idle, but there is no connection behind it any more. This is
+                        // checked first, as its other properties have been reset.
+                        if (IsDeadSession(sessionContext)) { continue; }
+
                         // Company names are matched without regard to case, so "Acme" and "ACME"
                         // share a context. ToLower uses the current culture.
                         if (sessionContext.IsSessionActive == false
@@ -180,6 +264,10 @@
                     {
                         sessionContext = sageApplication.Connect(username, password, companyName);
                     }
+
+                    // This context has just been connected. It must not count as disconnected, even
+                    // if the application returned one that was recorded earlier.
+                    ForgetDeadSession(sessionContext);
                 }
 
                 Logger.GetLogger().Debug("Complete");
@@ -329,7 +417,8 @@
         /// <summary>
         /// Disconnects every idle context under the sessionID. The sessionID is removed only if no
         /// context is still active. Otherwise the idle ones are already disconnected and an
-        /// exception is thrown.
+        /// exception is thrown. Contexts that an earlier call disconnected are passed over, so the
+        /// call can be repeated once the active contexts have been released.
         /// </summary>
         public void Disconnect(string sessionID)
         {
@@ -369,6 +458,10 @@
                     // Reset the session context for the specified session handle..
                     foreach (CyraliaSessionContext itemSessionContext in sageApplication.SessionList)
                     {
+                        // An earlier call disconnected this context but could not finish, so there
+                        // is nothing left to do for it..
+                        if (IsDeadSession(itemSessionContext)) { continue; }
+
                         // Cannot disconnect whilst there are unreferenced session handles..
                         if (itemSessionContext.IsSessionActive == true)
                         {
@@ -376,15 +469,7 @@
                         }
                         else
                         {
-                            // Tell the cyraliaapplication instance to use the current session handle..
-                            sageApplication.SetSessionHandle(itemSessionContext.SessionHandle);
-
-                            // Disconnect the Sage 200 application.
-                            sageApplication.Disconnect();
-                            // Record the use of the session handle..
-                            deadSessions.Add(itemSessionContext.SessionHandle);
-                            // Important - tell the session context that it has been disconnected.
-                            itemSessionContext.Reset();
+                            DisconnectSessionContext(sageApplication, itemSessionContext);
                         }
                     }
 
@@ -392,11 +477,15 @@
                     {
                         // Remove the session information from the session manager..
                         liveSessions.Remove(sessionID);
+                        // The application cannot be looked up any more, so the records of its
+                        // disconnected contexts have served their purpose..
+                        ForgetDeadSessions(sageApplication);
                     }
                     else
                     {
                         // This is thrown inside the lock. The sessionID stays in liveSessions
-                        // while its idle contexts are already disconnected.
+                        // while its idle contexts are already disconnected. Those are recorded in
+                        // deadSessions, so later calls pass them over.
                         throw new Exception("One or more Sage 200 application sessions are currently active.");
                     }
                 }
